The generic SerializeXml<T> overload builds its serializer from T but accepts any object. Passing an object that is not a T fails deep inside the shared serializer instead of being reported like other serialization failures. It should be rejected the same way a serializer construction failure is.

SerializeXml<T> creates an XmlSerializer for typeof(T) and hands whatever object it was given to SerializationUtils.Serializer.SerializeXmlToString. Nothing checks that the object actually is a T. The try/catch only covers building the serializer, and that step succeeds for a valid T no matter what the argument is. So a mismatched object gets through. For example, SerializeXml<FormulaData>("abc") builds a FormulaData serializer and asks it to write a string. XmlSerializer.Serialize then probably throws an InvalidOperationException wrapping a cast failure. Whether the shared serializer catches that, and what it returns if so, still has to be checked. Either way the caller does not get the usual contract of this class: error recorded, message055 shown, string.Empty returned.

The simplest fix that matches the file is to test the argument before the try. If it is not null and not a T, the overload takes the same failure path the catch block already uses: SetLastSerializationError, ShowTextError with message055, and string.Empty. I'm not wrapping the SerializeXmlToString call in a wider catch instead. That would also swallow unrelated write errors and would depend on how the shared serializer reports failures. Checking the type up front makes the refusal specific to this overload's own weakness.

Null keeps its current behaviour. The check only fires when the object is non-null, so a null argument goes through exactly as today. Objects of T, or of a type derived from T, pass the `is T` test and are written with T's mapping as before. A derived type that T's mapping does not know may still fail inside the serializer, and this change does not address that case. The other two overloads use the runtime type and cannot mismatch, so they stay as they are. The header comment currently says the only failure is building the serializer, so it needs updating to mention the refusal.

A test should pin down three cases for SerializeXml<T>. A string passed with T as FormulaData gives string.Empty and sets the last serialization error. An instance of T serializes as before. Null still reaches the shared serializer.

@@ -1,8 +1,10 @@
 /*
  * Serializes an object to XML, either into a file or into a returned string. Each method first
  * builds an XmlSerializer, and only if that succeeds passes the object and serializer to the
- * shared SerializationUtils serializer. If building the serializer fails, the failure is recorded
- * with GlobalErrorHandler and a localized error is shown, and nothing is written.
+ * shared SerializationUtils serializer. The generic overload also refuses a non-null object that is
+ * not a T, since T's mapping cannot write it. If building the serializer fails or the object is
+ * refused, the failure is recorded with GlobalErrorHandler and a localized error is shown, and
+ * nothing is written.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -55,6 +57,14 @@
         }
         public static string SerializeXml<T>(object oSerializationObject)
         {
+            // The serializer below is built from T, so an object that is not a T cannot be written
+            // with its mapping. Refuse it the same way a serializer construction failure is reported.
+            if (oSerializationObject != null && !(oSerializationObject is T))
+            {
+                GlobalErrorHandler.SetLastSerializationError();
+                MessageBoxUtilities.ShowTextError(Localization.GetString("message055"));
+                return string.Empty;
+            }
             XmlSerializer oXmlSerializer = null;
             try
             {
